LevelController's Start and Update are hard to read. Start builds a throwaway bool array only so a loop can pair each lock flag with its ability slot. Update packs the pause check, the mouse press, the UI check and the raycast into one early-return chain. It then inlines the whole move-to-ground order inside an else branch. Anyone tweaking how clicks are filtered or how the player is sent somewhere has to pick through both. The level should read as a few named steps, with exactly the same behaviour: same sticker slots, same lock flags, same click filtering and same orders.

Start does two jobs. It looks up the selected character's settings and spawns the player. It then hands the two abilities out. For the second job it builds `locked` from `settings.abilityOneLocked` and `settings.abilityTwoLocked` and loops over it. It sets `abilities[i].IsDisabled` and gives `abilities[i]` to sticker `i`. The loop looks general, but it is not. The array always holds exactly two entries, written out by hand. So the loop is two fixed assignments hidden behind an index, and the pairing of flag, ability and slot can only be seen by reading the array literal.

Update has the same problem from the other side. A single condition decides whether a frame's input counts as a level click at all: `_paused`, `Input.GetMouseButtonDown(0)`, `EventSystem.current.IsPointerOverGameObject()`. Then comes a separate early return for the raycast against `_clickLayerMask`. Only after that do we reach the dispatch that matters, which is either the IClickableObject gets `OnClick(_player)` or the player moves. The move branch itself is two lines of detail: a "StopPushing" message sent with DontRequireReceiver, then `SetNavMarker(hit.point, _moveTargetSettings)` on the NavMeshMovement.

I want Start to read as find, spawn, hand out. So ability handout becomes its own method that calls a per-slot helper twice: slot 0 with `abilityOneLocked`, slot 1 with `abilityTwoLocked`. That makes the pairing explicit and drops the parallel array. I could keep the loop and just move it, but then the artificial array survives. Naming each slot is shorter and says what it means. For Update, the gating and the raycast go into one method that reports whether there is a level click and hands back the hit. The move order goes into a method taking the target point. Update is then left with only the dispatch. I leave the settings lookup and the Instantiate inline in Start. Extracting the lookup would mean writing out the type of `PlayerOneCharacter`, and the two lines are already clear.

Behaviour has to stay identical. The click method assigns `hit = default(RaycastHit)` before the early return so the out parameter is always set. When it returns false, Update returns before reading `hit`, just as today. The gating order is the same: pause first, then the press, then the UI test, then the raycast. So on frames without a press, `EventSystem.current` and `Camera.main` are still never touched. In Start the index accesses stay the same. A prefab with fewer than two PlayerAbility components still throws at `abilities[0]` or `abilities[1]`, as the loop did, and a missing settings match still fails at `settings.playerPrefab`. The `Paused` property, the static `instance` and the field names stay untouched. Pause menu code and tests go through `LevelController.instance.Paused`, and tests set `_characterSettings` and `_playerSpawnPoint` by name, so all of them keep working.

Take a character whose settings have `abilityOneLocked` true and `abilityTwoLocked` false. Today the loop sets `abilities[0].IsDisabled = true`, gives it to `GetSticker(0)`, then sets `abilities[1].IsDisabled = false` and gives it to `GetSticker(1)`. With the per-slot helper called as (0, abilities[0], true) and (1, abilities[1], false), the same assignments happen in the same order.

Now take an unpaused frame where the left button goes down over a ground collider with no IClickableObject, and the pointer is not over UI. Today the chain passes, the raycast hits, `clickable` is null, and the player gets "StopPushing" and then a nav marker at `hit.point`. In the new shape the click method returns true with that hit, the dispatch finds no clickable, and the move method sends the same message and the same `SetNavMarker(point, _moveTargetSettings)` call. If `_paused` is true, both versions return on the first check without raycasting.

No other part of the file needs to follow, and the doc comment at the top still describes the class correctly. A test should pin down that with one ability locked, the matching sticker slot gets the disabled ability and the other slot gets the enabled one. It should also check that a ground click still moves the player while a paused frame does nothing.

@@ -36,28 +36,46 @@
         PlayerCharacterSettings settings = Array.Find(_characterSettings, s => s.character == PlayerSelection.Instance.PlayerOneCharacter);
         _player = (GameObject) Instantiate(settings.playerPrefab, _playerSpawnPoint.position, _playerSpawnPoint.rotation);
 
+        HandOutAbilities(settings);
+    }
+
+    private void HandOutAbilities(PlayerCharacterSettings settings) {
         PlayerAbility[] abilities = _player.GetComponents<PlayerAbility>();
-        bool[] locked = { settings.abilityOneLocked, settings.abilityTwoLocked };
-        for (int i = 0; i < locked.Length; i++) {
-            abilities[i].IsDisabled = locked[i];
-            _abilityStickerHolder.GetSticker(i).SetAbility(abilities[i]);
-        }
+        HandOutAbility(0, abilities[0], settings.abilityOneLocked);
+        HandOutAbility(1, abilities[1], settings.abilityTwoLocked);
+    }
+
+    private void HandOutAbility(int slot, PlayerAbility ability, bool locked) {
+        ability.IsDisabled = locked;
+        _abilityStickerHolder.GetSticker(slot).SetAbility(ability);
     }
 
     private void Update() {
-        if (_paused || !Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject()) {
-            return;
-        }
         RaycastHit hit;
-        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, _clickLayerMask)) {
+        if (!TryGetLevelClick(out hit)) {
             return;
         }
         IClickableObject clickable = hit.collider.GetComponent<IClickableObject>();
         if (clickable != null) {
             clickable.OnClick(_player);
         } else {
-            _player.SendMessage("StopPushing", SendMessageOptions.DontRequireReceiver);
-            _player.GetComponent<NavMeshMovement>().SetNavMarker(hit.point, _moveTargetSettings);
+            MovePlayerTo(hit.point);
         }
     }
+
+    /// <summary>
+    /// True when this frame's left press, outside the UI and while the level runs, hits something in the click layers.
+    /// </summary>
+    private bool TryGetLevelClick(out RaycastHit hit) {
+        hit = default(RaycastHit);
+        if (_paused || !Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject()) {
+            return false;
+        }
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, _clickLayerMask);
+    }
+
+    private void MovePlayerTo(Vector3 point) {
+        _player.SendMessage("StopPushing", SendMessageOptions.DontRequireReceiver);
+        _player.GetComponent<NavMeshMovement>().SetNavMarker(point, _moveTargetSettings);
+    }
 }
